When a base type name has no standard SimpleVar, the lookups in KnownSimpleVars just return null or false. Nothing records which name was asked for, which spelling was tried after lower-casing, or which culture did the lower-casing. A misspelled or unsupported type name, or a culture-dependent casing problem, therefore only surfaces later and far from its cause. Make failed lookups diagnosable through the standard .NET tracing facilities. Reporting should be off by default and enabled from configuration, with a failed type request ranking above a failed existence check. Lookup results must stay exactly as they are.

GetType looks the name up in typesByBaseName as given, and if that gives nothing it returns whatever the lower-case name gives. When both attempts fail, the second indexer yields null and that null goes straight back to the caller. Contains does the same with two ContainsKey calls joined by ||, so a failure is a bare false. In neither case is there any trace of the name that was requested, and the lower-cased form exists only as a temporary inside an expression.

That matters most because of how the second attempt works. The comment in GetType already says that ToLower uses the current culture, so the key that is actually tried depends on the machine or thread, not only on the input. A name can resolve on one workstation and fail on another. A useful message therefore needs three facts together: the original name, the lower-cased name, and the current culture. With only the original name, a reader would see something that looks perfectly valid and learn nothing.

I want this to be opt-in. Contains is a question, and false is a normal answer to it, so an editor may well call it often with names that are not standard types. I use a TraceSwitch called KnownSimpleVars, whose level is Off unless configuration sets it. A failed GetType reports at Warning, because the caller asked for a type and gets none, while a failed Contains reports at Info. Someone hunting for a missing type can then set the level to Warning without the noise from existence checks, and raise it to Info when those matter too.

Throwing from GetType would be louder, but null is its present answer for an unknown name and callers probably test for it. Switching to ToLowerInvariant would remove the culture dependence, but that changes which names resolve and is a separate decision. Debug.WriteLine would vanish from release builds, which is where a culture difference is most likely to appear. Trace calls remain as long as the TRACE symbol is defined, which is the usual setting for release builds but should be checked in the project file.

To report the lower-cased name I have to hold it in a local, so both methods become a sequence of early exits. The order is unchanged: exact name first, and ToLower only when that fails. Both methods hand a failure to one private helper, TraceMiss, which compares the switch level with the level of the message before it formats anything. With the switch off, a miss costs one extra comparison plus the switch's own one-time initialisation, and a hit never reaches the helper.

Take "Int", the example in the GetType comment. Today the exact lookup fails, "int" is found, and IntVar comes back; the new lines return the same type and write nothing. Now take "INT" under the tr-TR culture, where ToLower produces "ınt" with a dotless i. Both versions return null, but at level Warning the new code also writes: KnownSimpleVars.GetType: no standard SimpleVar for 'INT' (also tried 'ınt', culture 'tr-TR'). The cause can be read directly from that line. Contains("INT") under the same culture still returns false, and writes the equivalent line only from level Info upwards.

The early returns of null and false that precede the lookups stay silent. They probably handle a missing name, and there is no spelling or culture to report for that. Under the invariant culture the culture name is an empty string, so the message shows an empty pair of quotes, which is still unambiguous. One thing to keep in mind is that an invalid switch value in the configuration file can raise a configuration error when the level is first read, which happens only on a failed lookup.

A test should attach a TraceListener that collects text and set the switch level through configuration. It should pin down that an unknown name gives null and one message at Warning, that Contains gives false silently at Warning and with one message at Info, and that exact and lower-case hits write nothing. Running the "INT" case with the thread culture set to tr-TR should check that both spellings and the culture name appear. A last case with the switch off should confirm the same results and no output.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Zallevia.EditorSDK.Data
 {
@@ -10,6 +12,11 @@
   {
     /// Maps base type names to Type objects.
     private static Hashtable typesByBaseName;
+
+    /// Controls the reporting of failed lookups; off unless configured. Warning reports
+    /// failed type requests, Info also reports failed existence checks.
+    private static TraceSwitch lookupSwitch = new TraceSwitch(
+      "KnownSimpleVars", "Failed lookups of standard SimpleVar types");
 
     static KnownSimpleVars()
     {
@@ -49,10 +56,14 @@
       // An exact match is tried first, then the lower-case name, so "Int" finds IntVar. ToLower
       // uses the current culture.
       Type type = (Type)typesByBaseName[baseTypeName];
+      if (type != null)
+        return type;
+
+      string lowerName = baseTypeName.ToLower();
+      type = (Type)typesByBaseName[lowerName];
       if (type == null)
-        return (Type)typesByBaseName[baseTypeName.ToLower()];
-      else
-        return type;
+        TraceMiss(TraceLevel.Warning, "GetType", baseTypeName, lowerName);
+      return type;
     }
 
     /// <summary>
@@ -66,8 +77,28 @@
         return false;
 
       // Uses the same lookup order as GetType: exact name first, then lower case.
-      return typesByBaseName.ContainsKey(baseTypeName) ||
-        typesByBaseName.ContainsKey(baseTypeName.ToLower());
+      if (typesByBaseName.ContainsKey(baseTypeName))
+        return true;
+
+      string lowerName = baseTypeName.ToLower();
+      if (typesByBaseName.ContainsKey(lowerName))
+        return true;
+
+      TraceMiss(TraceLevel.Info, "Contains", baseTypeName, lowerName);
+      return false;
+    }
+
+    /// Reports a failed lookup if the switch is set to the given level or above. The culture is
+    /// included because it determines the lower-case name.
+    private static void TraceMiss(TraceLevel level, string method, string baseTypeName,
+      string lowerName)
+    {
+      if (lookupSwitch.Level < level)
+        return;
+
+      Trace.WriteLine(string.Format(
+        "KnownSimpleVars.{0}: no standard SimpleVar for '{1}' (also tried '{2}', culture '{3}').",
+        method, baseTypeName, lowerName, CultureInfo.CurrentCulture.Name));
     }
   }
 }
